The rule that hides closed entries while ShowClosedItems is off is written out twice, once for the visible jobs and once for the visible customers. State it in one place so the two filter lists cannot drift apart, with both lists behaving exactly as today.

UpdateVisibleJobs and UpdateVisibleCustomers take the same decision with the same shape: if ShowClosedItems is true, the visible list is the full list itself, otherwise it is a Where query that drops entries whose tag is closed. Only the source list and the tag type, Job2 or Customer2, differ. The customer method even carries a comment saying it follows the same rule as the jobs one, so any later change to what "hidden" means has to be made twice and kept in step by hand.

I move the decision into a private helper, FilterClosedItems, which takes the items and a predicate telling whether an item is closed. Making the helper generic over the tag type would need Job2 and Customer2 to share a contract exposing Closed, and nothing in these methods suggests one. A predicate keeps each GetTag call beside the property it serves. I also leave each method's NotifyDataChangedAsync call where it is, because folding assignment and notification together would blur a helper that only needs to compute a list.

Two details must survive. With the flag on, the very same sequence is returned, not a wrapper. With it off, the result stays a deferred Where, so Closed is read at each enumeration. The flag itself is still read once, when the method runs; testing it inside the predicate would let a query handed out earlier change its meaning later.

Take two jobs, one with Closed false and one with Closed true. With ShowClosedItems false, VisibleJobs yields only the first, before and after; with it true, VisibleJobs is AllJobs and yields both. Customers behave alike. A test should pin both flag values for both lists, plus a tag that becomes closed between two enumerations. JobTotalsBaseComponent works with DataItems, PerformSearchAsync and the ViewedBy properties, none of which this touches.

@@ -230,12 +230,8 @@
     /// </summary>
     private void UpdateVisibleJobs()
     {
-        // When closed items are hidden, the filter is a deferred query. It runs each time
-        // VisibleJobs is enumerated, and every tag must be a Job2.
-        if (ShowClosedItems)
-            VisibleJobs = AllJobs;
-        else
-            VisibleJobs = AllJobs.Where(o => !o.GetTag<Job2>().Closed);
+        // When closed items are hidden, every job tag must be a Job2.
+        VisibleJobs = FilterClosedItems(AllJobs, o => o.GetTag<Job2>().Closed);
 
         NotifyDataChangedAsync();
     }
@@ -245,14 +241,18 @@
     /// </summary>
     private void UpdateVisibleCustomers()
     {
-        // Same rule as UpdateVisibleJobs, but every customer tag must be a Customer2.
-        if (ShowClosedItems)
-            VisibleCustomers = AllCustomers;
-        else
-            VisibleCustomers = AllCustomers.Where(o => !o.GetTag<Customer2>().Closed);
+        // When closed items are hidden, every customer tag must be a Customer2.
+        VisibleCustomers = FilterClosedItems(AllCustomers, o => o.GetTag<Customer2>().Closed);
 
         NotifyDataChangedAsync();
     }
+
+    /// <summary>
+    /// Applies the current <see cref="ShowClosedItems"/> value to the items. When closed items are hidden,
+    /// the result is a deferred query that runs each time it is enumerated.
+    /// </summary>
+    private IEnumerable<LongValueLabel> FilterClosedItems(IEnumerable<LongValueLabel> items, Func<LongValueLabel, bool> isClosed)
+        => ShowClosedItems ? items : items.Where(o => !isClosed(o));
 
     /// <summary>
     /// Loads the jobs im all the components
